The Persian labels for the foldering parts are written out twice, once for the full list and once for the shorter Telegram list. If someone rewords a label or fixes its spelling in one list, the other silently keeps the old text, and the same part then has two names depending on where it is displayed.

Each part's label should be kept in one place that both lists draw on, and it should be easy to see which parts Telegram offers. What callers get must not change: same entries, order and labels, in fresh lists on every call.

Today getList and getListForTelegram each spell out their entries by hand. Initiator, date and personName appear in both methods with the same Persian strings, and only the comment above getListForTelegram says that it repeats the first three entries of getList with identical labels. Nothing in the code enforces that. Someone who edits a string in one method has to remember the other, and the compiler will not help, because two different labels for one enum value are perfectly valid.

The content here is really two separate facts: what each part is called, and which parts Telegram offers. I want each written once. So I put the seven labels in a static table, partLabels, and the three Telegram parts in a small array, telegramParts. getList turns every row of the table into an entry, and getListForTelegram does the same for the rows whose key is in telegramParts. Offering raste in Telegram later then means naming it in the array, with no label to copy.

I considered letting the Telegram list simply take the first three rows of the table. That is shorter, but it keeps the dependence on position that the present comment describes: moving a row or inserting one near the top would quietly change what Telegram offers. Naming the parts avoids that. Filtering the result of getList would also work, but it builds four entries only to drop them, and it ties the Telegram list to whatever getList may later do for its own callers.

For the table I use an array of KeyValuePair rather than a Dictionary. The order of the entries is part of the result, probably because the lists feed selection controls, and a Dictionary makes no promise about enumeration order. KeyValuePair also lives in System.Collections.Generic, the namespace List already comes from, so no new type is needed for the rows. The membership test is Array.IndexOf, written with its System prefix, so the using lines can stay as they are.

Sharing needs some care. It is tempting to build both lists once and hand out the same objects, but the name and index fields of an entry are ordinary, not readonly, so I treat entries as changeable, and the lists themselves certainly are. A caller that adds a row or alters an entry must not affect the next caller. I therefore share only the labels and the enum values. Both methods still create a new list and new entries on each call, through the same two-argument constructor as before, so whatever that constructor derives from the enum value is unchanged.

Some concrete values. getList gives seven entries now, from Initiator with "[نامعین]" to orderTrackingCode with "کد پیگیری", and it gives the same seven in the same order from the table. getListForTelegram gives Initiator, date and personName with "[نامعین]", "تاریخ ثبت" and "نام فرد" under both versions. The difference shows when a label is reworded: if "نام فرد" is changed to "نام شخص" in getList alone, the present Telegram list still says "نام فرد", whereas the same single change in the table reaches both lists.

One result must stay as it is even though it looks like a gap. According to the comment on getListForTelegram, looking up raste, groupName, kalaName or orderTrackingCode in the Telegram list gives an empty string. Callers may rely on that to tell that a part is not offered, so the filter leaves those four out exactly as today. The comment does need rewording, since the list no longer repeats anything by hand, and the note at the top of the file should mention the shared table.

A test should pin the exact sequence of enum values and labels for both lists, so that a reordered table row gets noticed. It should also check that every Telegram entry has the same label as the matching entry of getList, and that clearing one returned list, or renaming an entry in it, leaves the result of the next call intact. A last useful check is that every value in telegramParts has a row in partLabels, because a part named only in the array would be left out without any error.

@@ -1,6 +1,7 @@
 /*
  * Maps folderingTypePartsEnum values to Persian labels for display. getList returns seven entries,
- * and getListForTelegram returns a three-entry subset. Both lists are rebuilt on each call.
+ * and getListForTelegram returns a three-entry subset. Both take their labels from partLabels,
+ * and both lists are rebuilt on each call.
  * getName looks a label up in whichever list the caller passes, so the same enum value can have a
  * label in one list and none in the other.
  */
@@ -21,6 +22,24 @@
         private int numericIndex = -1;
         private string name = "";
         private folderingTypePartsEnum index = folderingTypePartsEnum.unKnown;
+        /// <summary>
+        /// The only place where labels are written. The row order is the display order of both lists.
+        /// </summary>
+        private static readonly KeyValuePair<folderingTypePartsEnum, string>[] partLabels =
+        {
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.Initiator, "[نامعین]"),
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.date, "تاریخ ثبت"),
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.personName, "نام فرد"),
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.raste, "رسته"),
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.groupName, "گروه"),
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.kalaName, "نام کالا"),
+            new KeyValuePair<folderingTypePartsEnum, string>(folderingTypePartsEnum.orderTrackingCode, "کد پیگیری")
+        };
+        /// <summary>
+        /// The parts offered for Telegram. Each one needs a row in partLabels to be listed.
+        /// </summary>
+        private static readonly folderingTypePartsEnum[] telegramParts =
+            { folderingTypePartsEnum.Initiator, folderingTypePartsEnum.date, folderingTypePartsEnum.personName };
         public folderingTypePartsEnumManager()
         { }
         public folderingTypePartsEnumManager(folderingTypePartsEnum _index, string _name)
@@ -35,26 +54,27 @@
         public List<folderingTypePartsEnumManager> getList()
         {
             List<folderingTypePartsEnumManager> result = new List<folderingTypePartsEnumManager>();
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.Initiator, "[نامعین]"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.date, "تاریخ ثبت"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.personName, "نام فرد"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.raste, "رسته"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.groupName, "گروه"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.kalaName, "نام کالا"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.orderTrackingCode, "کد پیگیری"));
+            foreach (KeyValuePair<folderingTypePartsEnum, string> row in partLabels)
+            {
+                result.Add(new folderingTypePartsEnumManager(row.Key, row.Value));
+            }
             return result;
         }
         /// <summary>
-        /// Repeats the first three entries of getList with identical labels. Because raste,
-        /// groupName, kalaName and orderTrackingCode are absent here, getName with this list
-        /// returns "" for them.
+        /// The rows of partLabels whose part is in telegramParts, in table order. Because raste,
+        /// groupName, kalaName and orderTrackingCode are not in telegramParts, getName with this
+        /// list returns "" for them.
         /// </summary>
         public List<folderingTypePartsEnumManager> getListForTelegram()
         {
             List<folderingTypePartsEnumManager> result = new List<folderingTypePartsEnumManager>();
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.Initiator, "[نامعین]"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.date, "تاریخ ثبت"));
-            result.Add(new folderingTypePartsEnumManager(folderingTypePartsEnum.personName, "نام فرد"));
+            foreach (KeyValuePair<folderingTypePartsEnum, string> row in partLabels)
+            {
+                if (System.Array.IndexOf(telegramParts, row.Key) >= 0)
+                {
+                    result.Add(new folderingTypePartsEnumManager(row.Key, row.Value));
+                }
+            }
             return result;
         }
         /// <summary>
